Undo Override on the schedule's context menu should tell the user what it is doing. Today the confirmation only says "this line", although the field's button tag also carries a line description and a check description. When there is nothing to undo, the action ends without a word, and with no focused control it throws.

The confirmation should also show those two descriptions, leaving out blank ones. When the action cannot go ahead because no suitable field is focused, no override entry exists, or the field has several buttons, a message should say why. Declining the confirmation should stay silent.

The undo handler works on whichever control has the focus, and it only goes on when the type name of that control ends in `UltraMaskedEdit`. It then requires exactly one right-side button, a tag containing '#', and a matching row in `hi_override`. If any of these conditions fails, the handler falls through to its closing braces without any feedback. A user who picks the menu item on the wrong field cannot tell a misplaced focus from a line that has no override.

The opposite case, where a row is found, is not much clearer. The `talsaNorNew` dialog asks "Are you sure you want to cancel the override entry for this line.?" and nothing in that text identifies the line. The comment on the tag format says that its first two parts are the line description and the check description. The information needed for a better question is therefore already in the tag, and no further query is necessary.

I want a single message at the end of the handler, not a separate one in each failing branch. The conditions are nested, so an `else` for each of them would pile up among the closing braces, far from the checks they belong to. Instead, a local `strNoUndoReason` starts with the request to select a line. It is replaced once a masked-edit field is known, and it is set to null just before the confirmation is shown. After the outer `if`, the handler shows the reason when it is not null.

The button count needs its own wording. With no right-side button, "There is no override entry to cancel for this line." is a fair statement. With two or more buttons the handler never looks anything up, so claiming that no entry exists could be false. For that case the text says that the line has more than one button and that an override on it cannot be cancelled from this menu. I keep the `Count == 1` rule, because supporting several buttons raises the separate question of which override the user means.

The first check also needs care. `ActiveControl.GetType()` throws a `NullReferenceException` when the user control has no active control. That is precisely a situation in which the user should be asked to select a line, so I test `ActiveControl` for null in the same condition. A null value then takes the same path as a focused control of another type.

The descriptions are needed in two places: in the confirmation, and in the message shown when the lookup returns no rows. A small private method, `fnUndoOverrideDesc`, builds the text once so that both messages name the entry in the same way. It puts each description on its own line, with the label "Line: " or "Check: ", and it skips a description that is blank after trimming. If both are blank it returns an empty string, and the confirmation reads exactly as it does today.

Take a button whose tag is "Line 12#Refund limit#sched#ln12#77", with a matching row stored. At present the dialog shows only the fixed question about "this line". With the new code the same question is followed by "Line: Line 12" and then "Check: Refund limit", each on a new line. The reason is null by then, so no second message follows, whichever answer the user gives.

Now take the same tag with no matching row. At present `dtOverRide.Rows.Count` is 0, nothing is added to `dtTempRec`, and the user sees nothing at all. With the new code the `else` branch appends the descriptions to the reason. The user gets "There is no override entry to cancel for this line." with the same two description lines below it. A tag without '#' leads to the bare sentence, since there is no descriptor to take the descriptions from.

For the informational message I use `MessageBox.Show` with an OK button and the information icon. The existing `talsaNorNew` dialog is the other candidate, but its third argument is 2 in the only call here, and I do not know which value would give a plain notice. Its use also goes together with the shared flag that is read after it closes, and a message with nothing to confirm should stay away from that flag. The confirmation itself stays in `talsaNorNew` with the same title and the same third argument.

One thing still has to be checked by eye: whether `talsaNorNew` has room for two more lines of text. It probably wraps or grows, but a long line description could be cut off. Nothing is lost functionally in that case, because the original question comes first and the descriptions follow it.

Several comments become false and have to change too. The one above the type check says that the action does nothing for other controls, the one on the button count says that such fields are ignored, and the one on the tag says that no dialog appears. The summary at the top of the source should also mention both the named confirmation and the explanation. A tag that contains '#' but has fewer than five parts is still outside the documented format, and I leave that requirement as it is.

As for callers, the designer code and the existing tests create the control through its parameterless constructor, which this work does not touch. A useful test of the new behaviour would pin down `fnUndoOverrideDesc` for both descriptions, for one blank description and for two blank ones. The handler itself opens modal windows, so its cases are better checked by hand: a focused control of another type, a field with no button, one with two buttons, a stored override that is confirmed, and one that is declined. The declined case matters most, because it must not end with a message that there was nothing to cancel.

@@ -2,9 +2,10 @@
  * Handles three context-menu actions on the schedule control: undoing an override on the focused
  * masked-edit field, saving, and opening the scratchpad. The undo path reads a '#'-separated
  * descriptor from the tag of the field's single right-side button and looks up the matching row in
- * hi_override. It then asks for confirmation, deletes the row, recalculates the refund meter and
- * reloads stored values. The save and scratchpad actions pass their sender and arguments straight
- * to existing handlers.
+ * hi_override. It then asks for confirmation, naming the line and the check, deletes the row,
+ * recalculates the refund meter and reloads stored values. When there is nothing it can undo, it
+ * tells the user why. The save and scratchpad actions pass their sender and arguments straight to
+ * existing handlers.
  */
 using System;
 using System.Data;
@@ -26,15 +27,24 @@
 
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
+            // Tells the user why nothing can be undone. It is replaced as the checks below get
+            // further, and it is null once the confirmation dialog is about to be shown.
+            String strNoUndoReason = "Please select the line whose override you want to cancel.";
+
             // Matches on the end of the runtime type name, so only a focused control whose type
-            // name ends in UltraMaskedEdit goes on; with any other focused control the action does
-            // nothing.
-            if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            // name ends in UltraMaskedEdit goes on; with any other focused control, or with none,
+            // the user is only asked to select a line.
+            if (ActiveControl != null && ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
                 UltraMaskedEdit temp = (UltraMaskedEdit)ActiveControl;
 
+                strNoUndoReason = temp.ButtonsRight.Count > 1
+                    ? "This line has more than one button, so an override on it cannot be cancelled from this menu."
+                    : "There is no override entry to cancel for this line.";
+
                 // Only a field with exactly one right-side button is handled, and that button's
-                // tag holds the override data; fields with zero or several buttons are ignored.
+                // tag holds the override data; fields with zero or several buttons only get the
+                // message.
                 if (temp.ButtonsRight.Count == 1)
                 {
                     String strCallingFormLineDesc = "";
@@ -50,7 +60,8 @@
                         // the first row the lookup returns.
                         DataTable dtTempRec = new DataTable("RecForDel");
                         dtTempRec.Columns.Add("StOverrideID");
-                        // A tag without '#' adds no row, so no dialog appears. The tag must have
+                        // A tag without '#' adds no row, so no confirmation appears and the user
+                        // is told that there is no override entry. The tag must have
                         // at least five parts, in this order: line description, check description,
                         // table, field, parent ID.
                         if (strStoredValues.IndexOf('#') != -1)
@@ -67,11 +78,17 @@
                             {
                                 dtTempRec.Rows.Add(new object[] { dtOverRide.Rows[0]["hi_overrideID"].ToString()});
                             }
+                            else
+                            {
+                                strNoUndoReason += fnUndoOverrideDesc(strCallingFormLineDesc, strCheckDesc);
+                            }
                         }
                         
                         if (dtTempRec.Rows.Count > 0)
                         {
-                            talsaNorNew frmWarn = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            // From here on the user decides, so declining shows no further message.
+                            strNoUndoReason = null;
+                            talsaNorNew frmWarn = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?" + fnUndoOverrideDesc(strCallingFormLineDesc, strCheckDesc), 2);
                             frmWarn.ShowDialog();
                             // The deletes run only when this shared flag is set after the modal
                             // dialog closes.
@@ -90,6 +107,30 @@
                     }
                 }
             }
+
+            if (strNoUndoReason != null)
+            {
+                MessageBox.Show(strNoUndoReason, "Undo Override", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        // Builds the text that names an override entry in a message: the line description and the
+        // check description, each on a new line. A blank description is left out, so the result is
+        // empty when both are blank.
+        private String fnUndoOverrideDesc(String strLineDesc, String strCheckDesc)
+        {
+            String strDesc = String.Empty;
+
+            if (strLineDesc.Trim().Length > 0)
+            {
+                strDesc += Environment.NewLine + "Line: " + strLineDesc.Trim();
+            }
+            if (strCheckDesc.Trim().Length > 0)
+            {
+                strDesc += Environment.NewLine + "Check: " + strCheckDesc.Trim();
+            }
+
+            return strDesc;
         }
 
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)  //Performs Single_Click Action on Save
